The tutorial guide texts have consecutive ids, but nothing turns a step number into its text id or says how many steps exist. Code that walks the guide needs both, without repeating raw numbers or running past the last step onto an undefined id.

The guide texts are separate enum members, ending with GuideStep9 at 10109, GuideStep10 at 10110 and GuideStep11 at 10111, and the summary gives the group as 10101 to 10111. A screen that moves through the guide probably holds a plain step counter. Today, getting from that counter to an id means either a switch over the members or a cast such as (DialogId)(10100 + step). The cast compiles for any integer, so the counter's limit has to be kept somewhere else as a bare 11.

The numbering already has what a lookup needs. The summary says groups have no gaps, so the id of a step is the first guide id plus the step minus one. I do that arithmetic next to the enum, because this is where the numbers are assigned. A switch with eleven cases would also work, but it would repeat the member list and need a new case for each step. The count can come from the last and first guide members, so no separate 11 is written down.

With the cast, step 10 gives 10110, which is right, but step 12 gives 10112, which has no member. With the lookup, step 10 gives GuideStep10, while 12, 0 and negative numbers give DialogId.none. I prefer none to an exception because it is the enum's existing zero default, and a caller can treat it as the end of the guide. Steps count from 1 to match the member names.

The price is that consecutive guide numbers become something code depends on, and a twelfth step would also have to become the upper end of the count. The summary should say both. No member changes its number, so passing DialogId.optionBtn to a button works as before. A test should pin steps 1 and 11 to the first and last guide members, 0 and 12 to none, and the count to 11.

@@ -4,6 +4,8 @@
 /// to 10111. Each group has no gaps, so a new entry takes the next free number in its range.
 /// C4B_Content2 is 4021, after the Ending entries, rather than beside C4B_Content1. HintVO.dialogId
 /// and ProductVO.itemName and itemDesc hold these values.
+/// DialogGuide computes guide ids from these numbers, so the GuideStep entries must stay consecutive,
+/// and a step added after GuideStep11 must also become the upper end of DialogGuide.StepCount.
 /// </summary>
 public enum DialogId
 {
@@ -142,3 +144,22 @@
 	GuideStep10 = 10110,
 	GuideStep11 = 10111,
 } ;
+
+/// <summary>
+/// Finds the GuideStep entries of DialogId by step number, counted from 1.
+/// </summary>
+public static class DialogGuide
+{
+    public const int StepCount = DialogId.GuideStep11 - DialogId.GuideStep1 + 1;
+
+    /// <summary>
+    /// Returns the text id of the given step, or DialogId.none if the guide has no such step.
+    /// </summary>
+    public static DialogId GetStep(int step)
+    {
+        if (step < 1 || step > StepCount)
+            return DialogId.none;
+
+        return DialogId.GuideStep1 + (step - 1);
+    }
+}
